A BindableContentView only hands its view model the lifecycle when the view itself appears or disappears. If ViewModel is replaced while the view is on screen, the old view model stays subscribed and never hears that it is gone. The new one is never subscribed and never told it appears, and when the view later disappears it is told it disappears without ever having appeared. A view model swapped in while the keyboard is open also does not learn of the keyboard. Replacing ViewModel on a visible view should hand the lifecycle cleanly from the old view model to the new one.

Today the ViewModel bindable property has a single changed callback. It casts the bindable to BindableContentView, drops values that are null or not a TViewModel, and otherwise assigns the new view model to BindingContext. Everything else that ties a view model to the view lives in AfterOnAppearing and AfterOnDisappearing. AfterOnAppearing calls SubscribeToViewModel and then ViewModel?.OnAppearing() when SendViewModelOnAppearing is true. AfterOnDisappearing calls UnsubscribeFromViewModel and then ViewModel?.OnDisappearing(). Both read whatever ViewModel holds at that moment.

That is fine when the view model is set once before the view appears, which is how the constructor taking a viewModel is used. It breaks when ViewModel changes while the view is shown. Many views in the program share one view model type, such as HomePageViewModel, and a parent can reasonably hand a visible view a fresh instance. Take a shown view with view model A and set ViewModel to B. With the present lines only BindingContext becomes B. Any handlers a subclass attached to A in SubscribeToViewModel stay attached. A never gets OnDisappearing, and B never gets OnAppearing or a subscription. When the view later disappears, UnsubscribeFromViewModel runs while ViewModel returns B, and B.OnDisappearing() is called. So B sees a disappearance with no matching appearance, and A's subscriptions are never released.

What I want is a handover that behaves like the pair of After methods, applied to the two view models at the moment of the swap. The outgoing view model is unsubscribed and told it disappears. The incoming one is subscribed and told it appears, but only if SendViewModelOnAppearing allows it. Later lifecycle events then refer to the incoming one. The subclass hooks SubscribeToViewModel and UnsubscribeFromViewModel take no arguments and probably read ViewModel inside. So unsubscribing must happen while ViewModel still returns the old instance, and subscribing must happen once it returns the new one. BindableProperty.Create accepts a propertyChanging delegate right after propertyChanged. Xamarin.Forms invokes it before storing the new value, so that is the place to detach. The changed callback stays the place to attach. Both lambdas now cast to BindableContentView<TViewModel> and call two private instance methods, DetachViewModel and AttachViewModel. The static lambdas stay trivial, and the logic can use the instance's flags and virtuals.

The obvious alternative is to use the base class's own appeared state, the alreadyAppeared field that the Renderer toggle maintains. I reject it because it is set to true before InternalOnAppearing runs. If a subclass assigns ViewModel inside its own OnAppearing, which is a natural place to create a view model lazily, a handover keyed on alreadyAppeared would subscribe B and call B.OnAppearing(). Then AfterOnAppearing would do both again, a double subscription. The handover has to be keyed to the window in which the view model lifecycle is actually running. So I add a private viewModelAttached flag to the generic class. AfterOnAppearing sets it right after SubscribeToViewModel. AfterOnDisappearing clears it right after base.AfterOnDisappearing(), before it unsubscribes. Outside that window a change to ViewModel only updates BindingContext, exactly as today. The next AfterOnAppearing then picks up the new value as it always has.

Null needs care on both sides. AfterOnAppearing calls SubscribeToViewModel even when ViewModel is null and uses ViewModel?. for the appearing call. Subclasses therefore already pair Subscribe and Unsubscribe regardless of null. I keep that pairing strict. Whenever a handover happens, DetachViewModel always calls UnsubscribeFromViewModel and uses oldViewModel?.OnDisappearing(). AttachViewModel always calls SubscribeToViewModel and uses newViewModel?.OnAppearing() behind the SendViewModelOnAppearing check. If I skipped the subscribe calls for a null side, a view that appeared with no view model would have SubscribeToViewModel run twice without an unsubscribe in between as soon as one was assigned. That would double any subscription a subclass makes independently of the view model.

The existing rule that a null or non-TViewModel value leaves BindingContext unchanged stays, along with its comment, now placed in AttachViewModel. BindingContext is assigned before the handover. That way a subclass's SubscribeToViewModel and the new view model's OnAppearing already run with the view bound to the new instance. Clearing ViewModel on a shown view still does not clear the binding context. It does release the old view model, since A is unsubscribed and told it disappears. Nothing is subscribed to in its place except through the usual parameterless SubscribeToViewModel call.

Both methods return early when old and new are the same reference. Xamarin.Forms probably does not raise either callback for an equal value, but the guard makes a same-instance assignment a cheap no-op either way.

The keyboard is the other piece of state tied to the view model. NotifyOnKeyboardEvent already stores keyboardHeightLastReported and keyboardOpenLastReported before dispatching, and InternalOnKeyboardEvent forwards to ViewModel when it is an IKeyboardHandler. A view model swapped in while the keyboard is up would otherwise not know about it until the keyboard changes. So during a handover, if keyboardOpenLastReported is true and the incoming view model is an IKeyboardHandler, it receives one OnKeyboardEvent with the stored values. For example, after a reported event of height 300 and open true, swapping to B gives B.OnKeyboardEvent(300, true). If the keyboard was last reported closed, nothing is replayed, because the default 0 and false would only be a spurious event. The comment in NotifyOnKeyboardEvent gets a sentence saying that the stored values are also replayed this way.

Subclasses may need to refresh things that are not bound, so I add a protected virtual OnViewModelReplaced(oldViewModel, newViewModel) with an empty body. AttachViewModel calls it at the end of a handover. It runs only inside the attached window, so it is never called from the base constructor. That avoids the caveat OnBindingContextPreset carries. Either argument may be null.

The constructor needs no change. Setting ViewModel there runs the new callbacks, but viewModelAttached is false during construction. So the effect is the same BindingContext assignment as before, and the comment about the second assignment stays true. AfterOnAppearing's note that only OnAppearing can be suppressed while subscription and OnDisappearing always run also stays true for handovers. The old view model is always told it disappears, and the new one is told it appears only if SendViewModelOnAppearing is true. The class summary grows a sentence describing the handover. No public name changes. Every subclass and the RentView field typed as BindableContentView<RentViewModel> compile as they do now. RootPage's PreReloadData and ReloadData calls are untouched.

One consequence to accept: if a subclass replaces ViewModel inside its own OnDisappearing, the flag is still set. A is handed over to B, and B is then immediately unsubscribed and told it disappears in AfterOnDisappearing. Every appear is still matched by a disappear, which is the property I care about.

A test should host a derived view whose SubscribeToViewModel and UnsubscribeFromViewModel record calls along with the ViewModel they see. It can drive the Renderer property change to make the view appear, then set ViewModel from A to B. It should assert this exact order: unsubscribe seeing A, A.OnDisappearing, subscribe seeing B, B.OnAppearing, OnViewModelReplaced(A, B). A second disappear should then unsubscribe with B and call B.OnDisappearing once. Further cases: a swap before appearing produces only a BindingContext change. A swap with SendViewModelOnAppearing false skips B.OnAppearing only. Setting null on a shown view disappears A and keeps BindingContext at A. An IKeyboardHandler view model swapped in after an open keyboard event receives the stored height.

@@ -4,29 +4,40 @@
 {
     /// <summary>
     /// Content view bound to a TViewModel. It forwards appearance, reload and keyboard events to
-    /// that view model.
+    /// that view model. When ViewModel is replaced while the view is shown, the outgoing view
+    /// model is unsubscribed and told it disappears, and the incoming one is subscribed and told
+    /// it appears.
     /// </summary>
     public class BindableContentView<TViewModel> : BindableContentView where TViewModel : BaseViewModel
     {
         public static readonly BindableProperty ViewModelProperty =
             BindableProperty.Create("ViewModel", typeof(TViewModel), typeof(BindableContentView<>),
                 null, BindingMode.OneWay, null,
-            (bindable, ignore, value) =>
+            (bindable, oldValue, newValue) =>
             {
-                // Values that are null or not a TViewModel leave BindingContext unchanged, so
-                // clearing ViewModel does not clear the binding context.
-                var view = bindable as BindableContentView;
+                var view = bindable as BindableContentView<TViewModel>;
                 if (view == null)
                     return;
 
-                var viewModel = value as TViewModel;
-                if (viewModel == null)
+                view.AttachViewModel(oldValue as TViewModel, newValue as TViewModel);
+            },
+            (bindable, oldValue, newValue) =>
+            {
+                // Runs before the new value is stored, so ViewModel still returns the outgoing
+                // view model while it is detached.
+                var view = bindable as BindableContentView<TViewModel>;
+                if (view == null)
                     return;
 
-                view.BindingContext = viewModel;
+                view.DetachViewModel(oldValue as TViewModel, newValue as TViewModel);
             });
 
         private readonly bool hasPresetedBindingContext;
+
+        // Set in AfterOnAppearing once the view model is subscribed to, cleared at the start of
+        // AfterOnDisappearing. Only while it is set does replacing ViewModel hand the lifecycle
+        // over to the new view model.
+        private bool viewModelAttached;
 
         public TViewModel ViewModel
         {
@@ -67,9 +78,59 @@
                 BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Called from the changing callback of ViewModelProperty. While the view model is
+        /// attached, the outgoing one is unsubscribed and told it disappears, in the same order as
+        /// AfterOnDisappearing.
+        /// </summary>
+        void DetachViewModel(TViewModel oldViewModel, TViewModel newViewModel)
+        {
+            if (!viewModelAttached || ReferenceEquals(oldViewModel, newViewModel))
+                return;
+
+            // Subscription always runs in AfterOnAppearing, even without a view model, so it is
+            // always undone here to keep the calls paired.
+            UnsubscribeFromViewModel();
+
+            oldViewModel?.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Called from the changed callback of ViewModelProperty. Sets the binding context and,
+        /// while the view model is attached, subscribes to the incoming one, tells it that it
+        /// appears and replays an open keyboard to it.
+        /// </summary>
+        void AttachViewModel(TViewModel oldViewModel, TViewModel newViewModel)
+        {
+            // Values that are null or not a TViewModel leave BindingContext unchanged, so
+            // clearing ViewModel does not clear the binding context.
+            if (newViewModel != null)
+                BindingContext = newViewModel;
+
+            if (!viewModelAttached || ReferenceEquals(oldViewModel, newViewModel))
+                return;
+
+            SubscribeToViewModel();
+
+            // Same rule as AfterOnAppearing: only OnAppearing can be suppressed.
+            if (SendViewModelOnAppearing)
+                newViewModel?.OnAppearing();
+
+            // The keyboard may already be open; without this the incoming view model would not
+            // learn of it until the keyboard changes again.
+            if (keyboardOpenLastReported && newViewModel is IKeyboardHandler keyboardHandler)
+                keyboardHandler.OnKeyboardEvent(keyboardHeightLastReported, keyboardOpenLastReported);
+
+            OnViewModelReplaced(oldViewModel, newViewModel);
+        }
+
         protected override void AfterOnDisappearing()
         {
             base.AfterOnDisappearing();
+
+            // From here until the next appearance, replacing ViewModel only changes the binding
+            // context; the next AfterOnAppearing picks up the new view model.
+            viewModelAttached = false;
 
             // Unsubscribes before the view model's OnDisappearing. This mirrors AfterOnAppearing,
             // which subscribes before OnAppearing.
@@ -83,6 +144,10 @@
             base.AfterOnAppearing();
 
             SubscribeToViewModel();
+
+            // From here on a replaced ViewModel is handed over at once instead of waiting for the
+            // next appearance.
+            viewModelAttached = true;
 
             // Only OnAppearing can be suppressed; subscription and OnDisappearing always run.
             if (SendViewModelOnAppearing)
@@ -111,6 +176,15 @@
             }
 
             page?.DisplayAlert(title, description, "Ok");
+        }
+
+        /// <summary>
+        /// Called after ViewModel is replaced while the view is shown, once the outgoing view
+        /// model has been detached and the incoming one subscribed to. Either argument may be
+        /// null.
+        /// </summary>
+        protected virtual void OnViewModelReplaced(TViewModel oldViewModel, TViewModel newViewModel)
+        {
         }
 
         protected virtual void SubscribeToViewModel()
@@ -214,7 +288,8 @@
         public void NotifyOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
             // Last values are stored before dispatch, so handlers and later readers see the
-            // current keyboard state.
+            // current keyboard state. A view model swapped in while the keyboard is open is sent
+            // these values as well.
             keyboardHeightLastReported = keyboardHeight;
             keyboardOpenLastReported = keyboardOpen;
             InternalOnKeyboardEvent(keyboardHeight, keyboardOpen);
